The example scene always opens with the camera 28.28 back from the point it looks at. Let whoever creates the scene choose that starting distance, so it can open close in or far out. Reject distances outside the zoom limits; omitting one must keep today's view.

The scene is built by Create, which takes no arguments and places the camera at a local position whose z is the literal -28.28. The only other mention of distance is in the values serialized into CameraView, -40 and -10, and the comment says these are the limits the perspective zoom moves between. Anyone who wants the scene to open nearer or farther has to move the camera after the scene exists, and has to know that the sign is negative.

I make the distance an optional parameter of Create, with 28.28 as its default. Both the example program and the test fixture call Create with no arguments, so they still compile and get the same position. I take it as a positive distance, since that is how the comment already describes it, and negate it where the position is set. The limits become two constants that also feed the serialized zoom values, so the accepted range and the range CameraView receives cannot drift apart. The minimum zoom is the negated maximum distance, which is easy to swap by accident.

A distance outside the limits would start the camera somewhere the zoom is not meant to reach. I prefer an exception to quietly moving the value, because a caller who asks for 45 and gets 40 would be misled. The check comes before EngineLoop.Start, so a bad argument leaves no half-built scene behind. It is written as a negated in-range test so that NaN is refused as well. The limits themselves, 10 and 40, are valid.

Today every call gives a local z of -28.28. With the parameter, no argument still gives -28.28, 15 gives -15, and 45 throws ArgumentOutOfRangeException. A test should pin down the default, both limits, and a value just beyond each. It should also confirm that CameraView still receives -40 and -10. The comment about 20 up and 20 back holds only for the default distance, so it has to say so.

@@ -13,8 +13,17 @@
     /// </summary>
     public static class GameScene
     {
-        public static void Create()
+        private const float MinCameraDistance = 10f;
+        private const float MaxCameraDistance = 40f;
+
+        /// <summary>Creates the scene, with the camera starting at a distance from the point it looks at.</summary>
+        /// <param name="cameraDistance">The starting distance, within the limits of the perspective zoom: 10 to 40.</param>
+        public static void Create(float cameraDistance = 28.28f)
         {
+            if (!(cameraDistance >= MinCameraDistance && cameraDistance <= MaxCameraDistance))
+                throw new System.ArgumentOutOfRangeException(nameof(cameraDistance), cameraDistance,
+                    $"The camera distance must be from {MinCameraDistance} to {MaxCameraDistance}.");
+
             EngineLoop.Start();
 
             var cameraView = Object.Instantiate(Resources.Load<GameObject>("CameraView"));
@@ -24,11 +33,11 @@
             var camera = new GameObject("targetCamera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             camera.transform.SetParent(cameraContainer.transform, false);
-            // The container is pitched, so the camera's local z runs along its view: 28.28 back from the point it looks
-            // at (20 up, 20 back), and the perspective zoom moves it between its limits, 40 and 10 from that point.
-            camera.transform.localPosition = new Vector3(0, 0, -28.28f);
+            // The container is pitched, so the camera's local z runs along its view: by default 28.28 back from the point
+            // it looks at (20 up, 20 back), and the perspective zoom moves it between its limits, 40 and 10 from that point.
+            camera.transform.localPosition = new Vector3(0, 0, -cameraDistance);
             Serialize(cameraView.GetComponent<CameraView>(), ("movementSensitivity", 6f), ("zoomSpeedPerspective", 2f),
-                ("minPerspectiveZoom", -40f), ("maxPerspectiveZoom", -10f), ("moveSpeed", 20f));
+                ("minPerspectiveZoom", -MaxCameraDistance), ("maxPerspectiveZoom", -MinCameraDistance), ("moveSpeed", 20f));
 
             var loaderCanvas = new GameObject("LoaderCanvas");
             Object.Instantiate(Resources.Load<GameObject>("UILoaderWindow"), loaderCanvas.transform).tag = "UILoaderWindow";
